The template manager dialog can only be driven with the mouse. Pressing Delete on the list does nothing, F5 does not refresh, and after a template is deleted nothing stays selected, so removing several templates means clicking a row and then the delete button for each one. A refresh also drops the current selection. Please add keyboard support: Delete on the list should delete the selected template (with the same confirmation as the button), and F5 should refresh. After a deletion the neighbouring row should become selected, and a refresh should keep the selected template selected.

Right now the dialog binds `_items` to `TemplateList` once in the constructor and does everything else through button clicks. `OnRefreshClick` calls `Refresh`, which clears `_items` and refills it from `TemplateService.ListTemplates()`. `OnDeleteClick` reads `TemplateList.SelectedItem`, asks for confirmation and removes the entry from `_items` when `TemplateService.DeleteTemplate` reports success. No keyboard handling is hooked up at all, so the usual Delete and F5 keys do nothing.

There is also a selection problem that makes keyboard use awkward even once keys are wired. Clearing the collection in `Refresh` resets the list's selection, and removing the deleted entry leaves nothing selected. Take a list of A, B, C with B selected. Today, deleting B leaves A and C with no selection, and a second Delete press would fall straight into the "nothing selected" return. With the new behaviour, B's index is 1, so after removal `_items[Math.Min(1, 1)]`, which is C, becomes selected. If C (index 2) is deleted from A, B, C, the index is clamped to `_items.Count - 1`, which is 1, so B is selected. If the last remaining template is deleted, `_items.Count` is 0 and nothing is selected.

For refresh, I capture the selected entry's `Path` before `_items.Clear()`. After refilling, I select the first entry whose path matches, ignoring case because these are Windows file paths. The new entry objects come from a fresh `ListTemplates()` call, so matching by reference would never succeed. The path is the natural identity because delete already keys on it. If the selected template has vanished from disk in the meantime, nothing matches and the selection stays empty, as it does today. On the constructor's first call nothing is selected yet, so the path is null and the method returns right after filling the list.

I move the body of `OnDeleteClick` into a shared `DeleteSelected` method, and the click handler calls it. That way the button and the key follow one path: the same confirmation text from `TemplatesDeleteConfirm`, the same silent keep-the-row-on-failure behaviour and the same "ignore if nothing selected" rule. The comment that talks about "the click" being ignored is no longer accurate once a key can trigger it, so I reword it.

I wire the keys with a window-level `KeyDown` subscription in the constructor instead of touching the markup, because keeping this change inside the code-behind avoids a second file. F5 refreshes from anywhere in the dialog. Delete only acts when `TemplateList.IsKeyboardFocusWithin`. A Delete press while a button has focus should not quietly destroy a template. Delete is not consumed by a list control itself, so it bubbles up to the window and the handler sees it. Both keys mark the event handled.

One detail matters for repeated deletes. The focused row is the one being removed, so keyboard focus can end up on nothing after the confirmation box closes. In the key path only, I call `TemplateList.Focus()` when items remain, so the next Delete press still satisfies the focus check. I leave the button path alone, because moving focus away from a clicked button would be surprising there.

Callers only construct the dialog and set `Owner`, and nothing public changes, so they are unaffected. The visible behaviour changes for mouse users are that a neighbouring row is now selected after a delete and that the Refresh button now keeps the selected template selected. Both are intended and are named in the task. The new `KeyEventArgs` and `Key` types need `System.Windows.Input`, which does not clash with the WPF-UI controls namespace already imported.

A test, or a manual check, should confirm several things. Deleting the middle, last and only template selects the next row, the previous row and nothing, respectively. F5 keeps a selected template selected after a refresh and leaves nothing selected if that file is gone. Delete with focus on a button does nothing. Declining the confirmation keeps both the row and the selection.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using AutoFlowMacro.UI.Services;
 using Wpf.Ui.Controls;
 using static AutoFlowMacro.UI.Services.TemplateService;
@@ -27,14 +28,27 @@
         InitializeComponent();
         // The list is bound once, so later changes mutate _items instead of replacing ItemsSource.
         TemplateList.ItemsSource = _items;
+        KeyDown += OnWindowKeyDown;
         Refresh();
     }
 
     private void Refresh()
     {
+        // Remember the selected template by path, since refreshed entries are new objects.
+        var selectedPath = (TemplateList.SelectedItem as TemplateEntry)?.Path;
         _items.Clear();
         foreach (var t in TemplateService.ListTemplates())
             _items.Add(t);
+        if (selectedPath is null) return;
+
+        foreach (var t in _items)
+        {
+            if (string.Equals(t.Path, selectedPath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                TemplateList.SelectedItem = t;
+                break;
+            }
+        }
     }
 
     private void OnRefreshClick(object sender, RoutedEventArgs e) => Refresh();
@@ -54,9 +68,11 @@
         }
     }
 
-    private void OnDeleteClick(object sender, RoutedEventArgs e)
+    private void OnDeleteClick(object sender, RoutedEventArgs e) => DeleteSelected();
+
+    private void DeleteSelected()
     {
-        // With nothing selected, the click is ignored.
+        // With nothing selected, the request is ignored.
         if (TemplateList.SelectedItem is not TemplateEntry entry)
             return;
 
@@ -67,8 +83,31 @@
         if (result != MessageBoxResult.Yes) return;
 
         // If deletion fails, the row stays and no message is shown.
+        var index = _items.IndexOf(entry);
         if (TemplateService.DeleteTemplate(entry.Path))
+        {
             _items.Remove(entry);
+            // Select the row that took its place (or the new last row) so deletes can be repeated.
+            if (_items.Count > 0 && index >= 0)
+                TemplateList.SelectedItem = _items[System.Math.Min(index, _items.Count - 1)];
+        }
+    }
+
+    private void OnWindowKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.F5)
+        {
+            Refresh();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Delete && TemplateList.IsKeyboardFocusWithin)
+        {
+            DeleteSelected();
+            // Keep focus on the list so the next Delete press still reaches it.
+            if (_items.Count > 0)
+                TemplateList.Focus();
+            e.Handled = true;
+        }
     }
 
     private void OnCloseClick(object sender, RoutedEventArgs e) => Close();
